RateLimiter forgets time that has already passed when the clock is set back. If Consume gets a time earlier than the limiter's start, the whole allowance is available again. If the time is merely earlier than that of the previous call, part of the allowance comes back. Deadlines and timers built on the limiter can therefore run much longer than intended.

Allowance that is used up should stay used up, whatever time comes next. After a step back, counting should go on from the new time. Results for times that never decrease must stay as they are.

The limiter stores two values, period and time. The constructor sets period to the allowance and time to the start, both clamped to at least 0. Consume works out elapsed as now minus time and returns period minus elapsed. It writes nothing back unless the result is 0 or less, in which case period becomes 0. So until the allowance is exhausted, the object holds no record of how much of it has gone. That amount exists only as the distance between the start and whatever time the caller passes.

This is fine while the clock only moves forward, but a wall clock can be corrected. When now is earlier than time, Consume sets time to now and returns period, which is still the full allowance. When now is earlier than the previous call but not earlier than the start, elapsed simply shrinks and the result grows again. Both cases have the same cause: the time used so far is derived from the start and never stored.

Take an allowance of 240000 that starts at 1000000. Consume(1200000) returns 40000 under the present code. If the clock is then set back and the next call is Consume(900000), the present code returns 240000, and Consume(930000) after that returns 210000. With the new code the same calls return 40000, 40000 and 10000, and Consume(940000) then returns 0. In the milder case, where Consume(1150000) follows Consume(1200000), the present result is 90000 and the new result is 40000.

The fix is to charge the allowance on every call. Consume subtracts the time since the previous call from what is left, stops at 0, and then takes now as the new reference. If now is not later than the reference, nothing is subtracted, but the reference still moves. For times that never decrease, the individual charges add up to the distance from the start, so the results match today's. An exhausted limiter also stays at 0, as it does now, because the stored remainder can no longer grow.

I considered keeping the reference at the highest time seen and ignoring anything earlier. That also prevents allowance from coming back, but after a step back of an hour the limiter would stand still for an hour, which is the overlong deadline again in another form. Following the clock in both directions avoids this. The only time lost is whatever passed between the last call before the step and the first call after it, because that span cannot be measured from these values.

There is a cost to accept. Consume cannot tell a corrected clock from a caller that passes a slightly old time. If a call with an older time is followed by one with a current time, the span between them is charged twice, so the limiter may expire early by that amount. With times taken shortly before the call this is probably a few milliseconds, and for a timeout I prefer ending slightly early to starting over. The charge is now a read and a write of both fields on each call, but the body already runs under lock (this), so that remains safe.

The callers need no change. The program creates previousSessionTimer with 240000L and tests Consume(now) < 1L, and the exhaustion check here compares Consume(now) with 1 as well, so both keep their meaning. Since period no longer holds the whole allowance and time no longer holds the start, the old names would mislead. Both fields are private, so I rename them to remaining and lastTime and state their meaning in comments. The summaries of the class and of Consume should also mention the clock being set back.

A test can use the constructor that takes now, so it needs no real clock. It should pin down the sequence above with the step behind the start, the milder step that stays after the start, and a rising sequence that gives the same results as before. It should also check that repeated calls with the same time charge nothing, and that a limiter that has reached 0 still returns 0 when an earlier time follows.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tracks a time allowance that is used up as time passes.
+/// The clock may be set back in the meantime: allowance that is used up stays used up,
+/// and counting goes on from the new time.
 /// </summary>
 internal sealed class RateLimiter
 {
@@ -12,31 +14,28 @@
 
 	internal RateLimiter(long allowance, long now)
 	{
-		this.period = Math.Max(0, allowance);
-		this.time = Math.Max(0, now);
+		this.remaining = Math.Max(0, allowance);
+		this.lastTime = Math.Max(0, now);
 	}
 
 	/// <summary>
-	/// Returns the allowance that remains at the specified time.
+	/// Uses up the time since the previous call and returns the allowance that remains.
+	/// A time earlier than that of the previous call uses up nothing and gives nothing back.
 	/// </summary>
 	internal long Consume(long now)
 	{
 		lock (this)
 		{
-			if (time > now)
+			if (now > this.lastTime)
 			{
-				time = now;
-				return this.period;
+				long elapsed = now - this.lastTime;
+				this.remaining = Math.Max(0, this.remaining - elapsed);
 			}
 
-			long elapsed = now - this.time;
-			long result = this.period - elapsed;
-			if (result <= 0)
-			{
-				this.period = 0;
-				return 0;
-			}
-			return result;
+			// Follow the clock backwards too, otherwise the limiter would stand still
+			// until the clock has caught up with the old time.
+			this.lastTime = now;
+			return this.remaining;
 		}
 	}
 
@@ -109,6 +108,13 @@
 		return limiter != null && limiter.Consume(now) < 1;
 	}
 
-	private long period;
-	private long time;
+	/// <summary>
+	/// The allowance that was left at <see cref="lastTime"/>, never negative.
+	/// </summary>
+	private long remaining;
+
+	/// <summary>
+	/// The time up to which the allowance has been charged.
+	/// </summary>
+	private long lastTime;
 }
